A malformed command ends the whole session. `key` with a misspelt name, `wait` with no number, or `key`/`wait` with no argument at all throw straight out of `Run`. The console loop and the test runs then stop instead of answering.

`wait Infinity` or `wait NaN` are accepted and handed to the engine as a duration. A negative wait is accepted too.

Typing into a field can also let a handler's exception escape, unlike clicks.

Each bad command should get a one-line answer the way unknown commands do, and nothing should run for it. The session should go on.

`Run` splits the line into at most three words and switches on the first. `arg` is `words[1]`, or null when only the command name was given. Most cases return early with a short message when something is wrong: "no active object", "closed panel", "no input field", "unknown command". After that, nothing settles and the session carries on. The exceptions are the two cases that parse their argument. `key` calls `Enum.Parse<KeyCode>(arg)` and `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)`. Both throw on bad input.

`key Spcae` throws an ArgumentException. `key` alone and `wait` alone pass null and throw an ArgumentNullException. `wait soon` throws a FormatException. Nothing in `Run` catches these. The console program calls `session.Run(line)` in its read loop, and the test helper appends `Session.Run(command)` for every command. So one typo probably takes down the interactive session or aborts a scripted run halfway, with no report of what was wrong.

`click` and `type` with no argument pass null to `GameObject.Find`. That probably throws as well, and at best it produces a misleading "no active object " with nothing after it.

The parsers also accept too much. `float.Parse` happily returns NaN for "NaN", infinity for "Infinity", and negative values. Those go on as `settle` into `Settle`, which hands them to `EngineHost.Run(seconds)`. A simulation asked to run for infinite seconds probably never returns, and NaN is probably no better. A negative duration has no meaning for "wait".

`Enum.Parse` is looser than a name lookup. It accepts a bare number like "9999", giving a KeyCode value that names no key, and it accepts a comma-separated list of names. Neither is a key a player could press.

The fix is to answer each of these like the other early returns: one line of text, no settling, the session still open. For a missing argument, or a wait that cannot be a duration, the most useful answer is how the command is written. So I keep a small table from command name to its usage and a helper that formats "usage: " plus that text plus a newline. The four commands that need an argument are click, type, key and wait. Every handler then needs only one guard line, and the wording lives in one place. For a key name that is given but unknown, "unknown key " plus the name is more direct than a usage line, because the shape of the command was right. It also matches the "unknown command " message already used by the default case.

I could wrap the whole switch in a try/catch and turn any exception into a message. That would hide real failures in `GameObject.Find` or `PressKey` behind the same text. It would also still accept NaN, infinity and numeric key codes, since those do not throw at all. Checking the arguments where they are parsed is narrower and says exactly what was wrong.

For keys, I test whether `Enum.GetNames(typeof(KeyCode))` contains the argument exactly, then parse. That keeps today's case sensitivity: "key Space" works as before and "key space" was already an error. It refuses numbers and lists without any special cases.

For waits, `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture accepts the same spellings as the current `float.Parse(string, IFormatProvider)`. On top of that, NaN, infinity and anything below zero are refused. `wait 0` stays valid and means settling no time at all. The `out settle` overwrites the default one second only on a path that either returns or keeps the parsed value, so a good wait behaves as today.

While I'm in `Run`, the `type` case sets `field.text` outside `Deliver`. Only the `onEndEdit` call goes through it. Setting an InputField's text probably raises its value-changed handlers. If one of those throws, the exception escapes `Run`, which is the same session-ending failure, and it contradicts the comment on `Deliver` that input is handled as Unity does. I take the typed text into a local first and do both the assignment and the `onEndEdit` invocation inside the delivered action. The order of the two steps is unchanged, and the output stays the same when no handler throws.

Some examples. Today `key Nope` throws ArgumentException out of `Run`. Afterwards it returns "unknown key Nope\n" and the session goes on. `wait` on its own throws ArgumentNullException today and returns "usage: wait <seconds, zero or more>\n" afterwards. `wait Infinity` today sets `settle` to positive infinity and calls `EngineHost.Run` with it; afterwards it returns that same usage line and no time passes. `wait 2.5` still settles 2.5 seconds and reports changed texts. `click` alone returns "usage: click <object path>\n". `type` alone returns "usage: type <input field path> [text]\n". In every failing case `Quit` stays false, which matters for the check that a run quit only because the application asked to.

Other results stay as they were. The default "unknown command" text is untouched. "no active object", "closed panel" and "no input field" are unchanged, and show, quit, online and offline ignore their arguments as before. I add a short summary on `Run` saying a malformed command is answered without running anything, so the contract is written down next to the other doc comments.

Tests should pin down that `key Nope`, `key 9999`, `key`, `wait`, `wait abc`, `wait -1` and `wait NaN` each return their one line, leave `Quit` false, and let a following valid command still work. They should also check that `wait 0` is accepted.

@@ -18,6 +18,15 @@
         public bool Quit;
         readonly Dictionary<Text, string> seen = new Dictionary<Text, string>();
 
+        /// <summary>How each command that needs an argument is written, given back when its argument is missing or malformed.</summary>
+        static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            ["click"] = "click <object path>",
+            ["type"] = "type <input field path> [text]",
+            ["key"] = "key <KeyCode name>",
+            ["wait"] = "wait <seconds, zero or more>",
+        };
+
         public Session(string dataPath, string logFile)
         {
             EngineHost.DataPath = dataPath;
@@ -32,6 +41,7 @@
             return Settle(SettleSeconds);
         }
 
+        /// <summary>One command; a malformed one is answered with a line saying so, and nothing runs.</summary>
         public string Run(string line)
         {
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -41,22 +51,36 @@
             switch (words[0])
             {
                 case "click":
+                    if (arg == null) return Usage(words[0]);
                     GameObject target = GameObject.Find(arg);
                     if (target == null) return "no active object " + arg + "\n";
                     if (!Open(target.transform)) return "closed panel " + arg + "\n";
                     Deliver(() => Tap(target));
                     break;
                 case "type":
+                    if (arg == null) return Usage(words[0]);
                     InputField field = GameObject.Find(arg)?.GetComponent<InputField>();
                     if (field == null) return "no input field " + arg + "\n";
-                    field.text = words.Length > 2 ? words[2] : "";
-                    Deliver(() => field.onEndEdit.Invoke(field.text));
+                    string typed = words.Length > 2 ? words[2] : "";
+                    // Setting the text runs the field's value handlers too, so it is input like the end of the edit.
+                    Deliver(() =>
+                    {
+                        field.text = typed;
+                        field.onEndEdit.Invoke(field.text);
+                    });
                     break;
                 case "key":
+                    if (arg == null) return Usage(words[0]);
+                    // Names only, as the enum spells them: a number or a list of names is no key.
+                    if (!Enum.GetNames(typeof(KeyCode)).Contains(arg)) return "unknown key " + arg + "\n";
                     EngineHost.PressKey(Enum.Parse<KeyCode>(arg));
                     break;
                 case "wait":
-                    settle = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    // A wait that never ends (infinite, not a number) or runs backwards is refused.
+                    if (arg == null || !float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out settle)
+                        || float.IsNaN(settle) || float.IsInfinity(settle) || settle < 0f)
+                        return Usage(words[0]);
                     break;
                 case "online":
                 case "offline":
@@ -72,6 +96,9 @@
             }
             return Settle(settle);
         }
+
+        /// <summary>The reply to a command whose argument is missing or malformed.</summary>
+        static string Usage(string command) => "usage: " + Usages[command] + "\n";
 
         /// <summary>A tap: the object's pointer handlers (a Button's raises its onClick when interactable).</summary>
         static void Tap(GameObject target)
